A health bar can show health that isn't its creature's. If a bar in use is given a second creature, or the same one twice, HP changes from an earlier assignment still move it. If a bar is switched off and on again, it stays frozen at its old fill, ignores further HP changes and still reports itself reusable while on screen. A bar should only ever reflect the creature it was last given. When it is shown again, it should display that creature's present HP, follow later changes and count as in use. Disabling a bar must still make it reusable.

SetCreature stores the new creature in m_creature and adds ChangeHealthpoint to its HPChanged event. It never looks at what m_creature held before. The only place that takes the handler off is OnDisable, and it works on whatever m_creature refers to at that moment. So the code quietly assumes that every SetCreature is followed by exactly one disable before the next SetCreature, and nothing in these methods enforces that.

The assumption is easy to break. CreatureInfoView keeps a single bar in a serialized field and calls SetCreature and then Follow on it, so a second character shown in the same view probably reaches the same live bar without a disable in between. The old creature then still holds the handler, and once m_creature is overwritten, the bar has no reference left through which to remove it.

The effect is worse than a harmless extra call, because ChangeHealthpoint divides the event's amount by m_creature.MaxHp, and m_creature is the new creature. Say a bar first serves a monster and is then given a character with 120 of 120 HP. SetCreature puts the fill at 1. If the monster then drops to 30, the leftover handler computes 30 / 120 and the character's bar falls to 0.25 although the character is unhurt. With the old handler detached before m_creature changes, the monster's event no longer reaches the bar and the fill stays at 1.

Passing the same creature twice is a quieter form of the same fault. Today that adds the handler two times, and OnDisable removes one of them. The disabled bar goes on listening, and when it is later given someone else, the first creature can still push its numbers into it. Detaching first covers this too: the second SetCreature removes the handler from the creature and then adds it back once, so a single disable really ends the subscription.

The other gap is re-enabling. OnDisable sets m_isReuseable to true and unsubscribes, but nothing undoes that when the bar comes back on, which in Unity also happens when a parent object is hidden and shown. Take a creature at 100 of 200 HP, so the fill is 0.5. The bar is disabled, the creature falls to 40, and the bar is enabled again. Under the present lines it still shows 0.5, hears nothing further, and answers true from isReusable while the player is looking at it, so a pool could hand it to another creature. With the new OnEnable the fill becomes 40 / 200, or 0.2, the handler is back and the bar counts as in use.

Both faults come from attaching and detaching being spread over SetCreature and OnDisable with no shared idea of when the bar is listening. I want two small private methods for that. AttachCreature marks the bar in use, subscribes and sets the fill from Hp and MaxHp; DetachCreature takes the handler off. SetCreature detaches, stores the new creature and attaches; OnDisable detaches; OnEnable attaches if there is a creature to return to. Sizing and skinning remain in SetCreature, since they depend on the creature's type and a re-enabled bar keeps the creature it had.

I considered clearing m_creature in OnDisable, which would make the lifetime look tidier. It would leave OnEnable nothing to resume from, though, so a bar hidden along with its parent would come back frozen just as it does now. Remembering the creature is no new burden, because the present OnDisable doesn't clear the field either.

I also considered filtering inside ChangeHealthpoint, but its only argument is a float amount, so the handler can't tell which creature raised the event. Comparing values would be guesswork, and the stale subscription would still be there. Preventing it at the point of assignment is the only sound option with this event signature.

AttachCreature has to be safe when the handler is already present. A bar can be given a creature while its object is inactive and be activated afterwards, in which case SetCreature attaches and OnEnable attaches again. Removing the handler just before adding it keeps the count at one, and removing a handler that isn't there does nothing for an ordinary C# event. That avoids a separate subscribed flag, which would be one more piece of state to keep in step.

Pool reuse gets a short transitional state. If the pool activates a bar before SetCreature is called, OnEnable briefly attaches it to its former creature, and the SetCreature that follows detaches that one and binds the new one. A bar that has never had a creature is left alone by the null check in OnEnable. What I still need to check is that no pool code activates a bar and only then asks isReusable, because a bar with a remembered creature now answers false as soon as it is enabled.

The null check around the unsubscription stays, together with its comment about the editor case, and moves into DetachCreature, so SetCreature gets the same protection when the previous creature is gone. A null argument to SetCreature still fails when the event is accessed, as it does today; I don't want to turn a caller's mistake into a silently empty bar. The description at the top of the file says the subscription lasts until the bar is disabled, so it has to mention the replacement and the resumption as well.

The existing battle test asserts isReusable as false and as true, and both answers should still hold around a disable. New tests should pin down three things: after a bar moves from one creature to another, HP changes on the first leave the slider alone; after the same creature is set twice and the bar is disabled, an HP change no longer moves it; and after a disable, an HP change and an enable, the slider shows the new ratio, isReusable is false, and the next HP change arrives.

@@ -1,9 +1,11 @@
 /*
  * Health bar that follows a creature. SetCreature marks the bar in use, subscribes to the
  * creature's HPChanged event, sets the fill ratio, and sizes and skins the slider by creature
- * type. OnDisable marks the bar reusable for the object pool and unsubscribes, so the subscription
- * lasts from SetCreature until the bar is disabled. Follow makes the bar track the creature object
- * 0.6 units above it.
+ * type. The bar listens to one creature at a time: SetCreature first drops the subscription to the
+ * creature it had before. OnDisable marks the bar reusable for the object pool and unsubscribes,
+ * but the creature is remembered. When the bar is enabled again, OnEnable marks it in use,
+ * subscribes again and catches up with the HP changes it missed. Follow makes the bar track the
+ * creature object 0.6 units above it.
  */
 using WelriMex.Logic;
 using UnityEngine;
@@ -17,6 +19,8 @@
     [SerializeField] private Slider m_slider;
     [SerializeField] private Image m_sliderImage;
 
+    // The creature given last. It is kept while the bar is disabled, so that OnEnable can
+    // return to it.
     private Creature m_creature;
 
 
@@ -27,13 +31,12 @@
 
     public void SetCreature( Creature creature )
     {
-        m_isReuseable   =   false;
+        // The bar may still listen to an earlier creature, whose HP must not move it any more.
+        DetachCreature();
 
         m_creature  = creature;
 
-        m_creature.HPChanged    +=  ChangeHealthpoint;
-
-        SetSlider( m_creature.Hp, m_creature.MaxHp );
+        AttachCreature();
 
         AdjustSliderSize( creature.GetInfo().type );
 
@@ -41,14 +44,23 @@
     }
 
 
+    public void OnEnable()
+    {
+        // A bar that has never been given a creature has nothing to return to.
+        // A bar taken from the pool returns to its former creature only until SetCreature
+        // gives it the next one.
+        if( null != m_creature )
+        {
+            AttachCreature();
+        }
+    }
+
+
     public void OnDisable()
     {
         m_isReuseable   =   true;
 
-        if( null != m_creature )           // [UnityEditor] 객체가 Editor에서 And로 연동되어 있는 경우, Null Exception 발생
-        {
-            m_creature.HPChanged -= ChangeHealthpoint;
-        }
+        DetachCreature();
     }
 
 
@@ -67,7 +79,8 @@
     private void ChangeHealthpoint( float amount )
     {
         // The event argument is used as the new current HP and is divided by the creature's
-        // current MaxHp.
+        // current MaxHp. Only m_creature is subscribed to, so both values belong to the same
+        // creature.
         SetSlider( amount, m_creature.MaxHp );
     }
 
@@ -76,6 +89,35 @@
     {
         // The slider takes a ratio, so 30 HP out of 120 gives 0.25.
         m_slider.value  = current / max;
+    }
+
+
+    /// <summary>
+    /// Marks the bar in use, subscribes to m_creature and shows its present HP.
+    /// </summary>
+    private void AttachCreature()
+    {
+        m_isReuseable   =   false;
+
+        // SetCreature can run before the bar is enabled, and OnEnable then attaches a second time.
+        // Removing the handler first keeps it subscribed exactly once.
+        m_creature.HPChanged    -=  ChangeHealthpoint;
+        m_creature.HPChanged    +=  ChangeHealthpoint;
+
+        // The HP may have changed while the bar was not listening.
+        SetSlider( m_creature.Hp, m_creature.MaxHp );
+    }
+
+
+    /// <summary>
+    /// Unsubscribes from m_creature, if there is one. The creature itself is kept.
+    /// </summary>
+    private void DetachCreature()
+    {
+        if( null != m_creature )           // [UnityEditor] 객체가 Editor에서 And로 연동되어 있는 경우, Null Exception 발생
+        {
+            m_creature.HPChanged -= ChangeHealthpoint;
+        }
     }
 
 
